A buildings event can be told about removed tasks and about updated tasks, but it only announces whichever was given last, so a receiver never learns of the other. Updated buildings and updated tasks also overwrite each other's answer to whether the server list is complete. One server response can finish one task and change another, and losing either half leaves stale tasks on the client. A receiver should be able to get every tasks change in the order given, each with its own details, and the completeness of the buildings list separately. Everything readable today must keep its present values.

The event is filled through three chained methods, and the trouble is in how they record what they were given. WithTasksUpdated sets _areTasksPresent to TasksWereUpdated, and WithTasksRemoved sets the same field to TasksWereRemoved. The field holds one value of TasksPresence, and that enum has no member meaning both. So when both methods are called on one event, AreTasksPresent reports only the later call. The comment on WithTasksRemoved says so openly.

This is more than a theoretical combination. The command that skips construction time fills an event with a removal whose reason is Completed and with a partial tasks update, and the base building system switches on AreTasksPresent to decide which of its two handlers to run. If both calls happen on the same path, which is probable, the finished task's removal never reaches the handler.

Take a concrete event: WithTasksRemoved with the list holding 7 and the reason Completed, then WithTasksUpdated with one task and ServerListIsPartial. Under the present lines AreTasksPresent is TasksWereUpdated. RemovedTaskIds still holds 7, because the two methods write different data properties, but nothing says that it counts. With the new lines AreTasksPresent is still TasksWereUpdated, while TasksChanges yields two entries: first a removal with 7 and Completed, then an update with the one task and IsListComplete false.

The second weakness has the same shape. WithBuildings and WithTasksUpdated both assign IsListComplete. Call WithTasksUpdated with ServerListIsComplete and then WithBuildings with ServerListIsPartial, and IsListComplete ends up false, although the tasks list was complete. A receiver that drops unknown tasks only on a complete list would then keep stale ones. In the opposite order the flag ends up true and the partial buildings list looks complete.

The smallest remedy would be to turn TasksPresence into flags, or to give it a member for both. I reject that because a switch over the existing two members would match neither case for a combined value, so a receiver that handles one half today would handle nothing. It would also say nothing about which change came first.

Two separate booleans, one for updates and one for removals, would be safer, but they still lose information. Order matters when an id is removed and an updated task follows it. Two removals with different reasons, say one Completed and one Cancelled, would also still overwrite each other in RemovedTaskIds and ReasonToRemove. Keeping each call as its own record solves all of this with one mechanism, so I add a small nested class, TasksChange, and a list of them in the event.

A TasksChange carries its Presence and the members that belong to that kind. An update sets UpdatedTasks and IsListComplete, and a removal sets RemovedTaskIds and ReasonToRemove. The other members stay at their defaults, which needs care: the default of TaskTerminationReason is Completed, its first member, so an update record read carelessly looks as if it had a reason. The class comment therefore says which members go with which Presence. I reuse TasksPresence for this instead of introducing another enum, since its two positive members already name exactly the two kinds.

The constructors are internal and the setters private, so the records come from the With methods in practice and do not change once they are made. TasksChanges is exposed as an IEnumerable, because a receiver only has to walk through it. The lists inside are the same references the caller passed, just as UpdatedTasks and RemovedTaskIds hold them today, so I introduce no copying and no new rule about who may modify them.

For buildings I keep replacement as it is: a second WithBuildings call still overrides the first. What the buildings part lacks is a completeness answer that a later tasks call cannot touch, and IsBuildingsListComplete gives that. On the tasks side no matching property on the event is needed, because each update record has its own IsListComplete, captured at the moment of the call.

Compatibility decides how the old members behave. AreTasksPresent, UpdatedTasks, RemovedTaskIds, ReasonToRemove and IsListComplete are all assigned in the same methods with the same values as now, so an existing receiver notices nothing. It also means that a receiver must walk TasksChanges to benefit; the base building system's switch still has to be moved over to it as a separate step. I would rather not alter what AreTasksPresent means underneath it. The comments on the methods need rewording too, since a removal followed by an update is no longer lost to every reader.

Some edge cases follow directly. An event with no tasks call has an empty TasksChanges, never a null one, because the list is created with the event. A call with an empty list is still recorded, which is right: an empty update marked complete tells the receiver that the server has no tasks at all, and the present code announces such a call as well. Two updates in one event give two entries, while UpdatedTasks keeps only the second.

A test should pin the order and content of TasksChanges for removal then update and for the reverse, checking ids, reason and completeness on each entry. It should cover two removals with different reasons, and a fresh event with no entries. Another case should mix a complete tasks list with a partial buildings list in both orders, expecting IsBuildingsListComplete to be false and the update's own IsListComplete to be true each time. Finally, it should assert that AreTasksPresent and IsListComplete still follow the last relevant call, so the old contract is fixed alongside the new one.

@@ -8,6 +8,8 @@
     /// for example because the player logged in or the client reconnected to the server
     /// Buildings systems are listening for this, so if you handle this event in your system,
     /// buildings systems don't need to know about your specific buildings state
+    /// One event can carry buildings together with any number of tasks changes,
+    /// a receiver that has to apply all of them reads TasksChanges
     /// </summary>
     public class ServerBuildingsUpdatedEvent : GameEvent
     {
@@ -41,10 +43,43 @@
 
 
         /// <summary>
+        /// What a single call to WithTasksUpdated or WithTasksRemoved told about the tasks.
+        /// Presence tells which members are meaningful: UpdatedTasks and IsListComplete for
+        /// TasksWereUpdated, RemovedTaskIds and ReasonToRemove for TasksWereRemoved.
+        /// </summary>
+        public class TasksChange
+        {
+            public TasksPresence                Presence        { get; private set; }
+            public IList<IBuildingTask>         UpdatedTasks    { get; private set; }
+            public bool                         IsListComplete  { get; private set; }
+            public IList<long>                  RemovedTaskIds  { get; private set; }
+            public TaskTerminationReason        ReasonToRemove  { get; private set; }
+
+
+            internal TasksChange(IList<IBuildingTask> updatedTasks, bool isListComplete)
+            {
+                Presence        = TasksPresence.TasksWereUpdated;
+                UpdatedTasks    = updatedTasks;
+                IsListComplete  = isListComplete;
+            }
+
+
+            internal TasksChange(IList<long> removedTaskIds, TaskTerminationReason reasonToRemove)
+            {
+                Presence        = TasksPresence.TasksWereRemoved;
+                RemovedTaskIds  = removedTaskIds;
+                ReasonToRemove  = reasonToRemove;
+            }
+        }
+
+
+        /// <summary>
         /// Both default to "nothing changed" so the receiver ignores any part that was not set.
         /// </summary>
         private BuildingPresence                _areBuildingsPresent = BuildingPresence.NoBuildingsChanged;
         private TasksPresence                   _areTasksPresent     = TasksPresence.NoTasksChanged;
+
+        private readonly List<TasksChange>      _tasksChanges        = new List<TasksChange>();
 
 
         public IList<IBuildingTask>             UpdatedTasks    { get; private set; }
@@ -52,8 +87,21 @@
         public TaskTerminationReason            ReasonToRemove  { get; private set; }
         public List<IBuilding>                  Buildings       { get; private set; }
         public bool                             IsListComplete  { get; private set; }
+        public bool                             IsBuildingsListComplete { get; private set; }
 
 
+        /// <summary>
+        /// Every tasks change of this event, in the order of the calls. Empty if no tasks changed.
+        /// </summary>
+        public IEnumerable<TasksChange> TasksChanges
+        {
+            get { return _tasksChanges; }
+        }
+
+
+        /// <summary>
+        /// Describes only the tasks change added last, see TasksChanges for all of them.
+        /// </summary>
         public TasksPresence AreTasksPresent
         {
             get { return _areTasksPresent; }
@@ -68,13 +116,15 @@
 
         /// <summary>
         /// Buildings and tasks updated share IsListComplete; the call made last wins.
+        /// IsBuildingsListComplete is set here only, so it always belongs to Buildings.
         /// </summary>
         public ServerBuildingsUpdatedEvent WithBuildings(List<IBuilding> buildings, ServerListCompleteState listCompleteState)
         {
             _areBuildingsPresent = BuildingPresence.BuildingsWereUpdated;
 
-            Buildings       = buildings;
-            IsListComplete  = (listCompleteState == ServerListCompleteState.ServerListIsComplete);
+            Buildings               = buildings;
+            IsBuildingsListComplete = (listCompleteState == ServerListCompleteState.ServerListIsComplete);
+            IsListComplete          = IsBuildingsListComplete;
 
             return this;
         }
@@ -87,13 +137,15 @@
             UpdatedTasks    = tasksReceived;
             IsListComplete  = (listCompleteState == ServerListCompleteState.ServerListIsComplete);
 
+            _tasksChanges.Add(new TasksChange(tasksReceived, IsListComplete));
+
             return this;
         }
 
 
         /// <summary>
-        /// Tasks updated and tasks removed share one field, so only the call made last takes
-        /// effect.
+        /// Tasks updated and tasks removed share AreTasksPresent, which follows the call made
+        /// last. TasksChanges keeps every call, so both can be combined in one event.
         /// </summary>
         public ServerBuildingsUpdatedEvent WithTasksRemoved(IList<long> removedTaskIds, TaskTerminationReason removalReason)
         {
@@ -102,6 +154,8 @@
             RemovedTaskIds  = removedTaskIds;
             ReasonToRemove  = removalReason;
 
+            _tasksChanges.Add(new TasksChange(removedTaskIds, removalReason));
+
             return this;
         }
     }
